The hire button on a mercenary row raises a hire every time it is clicked. A quick double tap, or a second tap while the first hire is still being handled, asks to hire the same mercenary twice. A row should pass on only one hire for the mercenary it currently shows. It should accept a new one only after it is filled again with data.

Today the row wires the hire button in Start by assigning UIEventListener's onClick to OnHireBtnClicked. That handler checks only whether anyone has subscribed to OnHireMercenary, then invokes it with mercenaryData. Nothing records that a hire has already gone out for the current data. Two taps in quick succession therefore produce two OnHireMercenary calls with the same MercenaryData, and the list screen's OnHire handler runs twice. The screen subscribes right before calling SetData. It probably turns each call into a hire request, so the player can end up sending duplicate requests for one leader. The weakness lies entirely in this row's click handling, so the guard belongs here and not in every subscriber.

I want a per-row bool that is set when a hire is actually raised and cleared at the start of SetData. OnHireBtnClicked returns early while it is set. The flag is set only inside the existing subscriber check, so a click while nothing listens does not lock the row. A later subscription still gets its first hire. The flag is set before the event is invoked. If a subscriber causes another click synchronously, that click is already ignored. Clearing it in SetData fits the header's rule that the latest SetData decides what is hired: new data means a new hire is allowed.

I considered disabling the button's collider or an NGUI button component to grey it out. The file does not touch either today, and I cannot be sure every row prefab carries the same component. A plain flag covers the duplicate-hire problem without assuming anything about the prefab. Visual feedback can come later.

There is one behaviour change the screen will notice. After a successful-looking click, the row ignores further taps until SetData is called again. If a hire fails and the screen neither refreshes nor refills that row, its button stays inert. The screen most likely rebuilds or refills rows after a hire, but that still has to be checked. The header comment now says the click raises the event each time, so I update it to describe the once-per-SetData rule. The elapsed-time label logic is untouched.

For example, with one subscriber and two clicks after SetData(a), today OnHireMercenary(a) fires twice. With the flag it fires once, and the second click returns early. Clicking after SetData(b) fires OnHireMercenary(b) once, because SetData cleared the flag. With no subscriber, a click does nothing either way, and the first click after someone subscribes still goes through. A test should pin down those three cases. It should also check that a repeated SetData with the same data re-enables exactly one more hire.

@@ -1,8 +1,9 @@
 /*
  * Fills one list row with a mercenary leader's icon, frame, level, rank stars, kind color, player
  * name and time since last online, then raises OnHireMercenary with that data when the hire button
- * is clicked. The click passes whatever mercenaryData holds at that moment, so the latest SetData
- * call decides what is hired.
+ * is clicked. Only the first click after each SetData call is passed on; further clicks are ignored
+ * until SetData is called again, so one row never sends the same hire twice. The click passes
+ * whatever mercenaryData holds at that moment, so the latest SetData call decides what is hired.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 
 	public event DelegateDefine.DelegateMercenaryDataReturnVoid OnHireMercenary;
 
+	// Set once a hire has been raised for the current data; cleared by SetData.
+	bool hireRaised;
+
 	void Start() {
 		// Assigning onClick replaces any handler already on this button's listener.
 		UIEventListener.Get(hireBtn).onClick = OnHireBtnClicked;
@@ -28,6 +32,7 @@
 
 	public void SetData(MercenaryData data) {
 		mercenaryData = data;
+		hireRaised = false;
 		ResourceMgr.SetIconTexture(ResourceMgr.IconKind.IK_CHARACTER, mercenaryData.leaderInfo.data.RoleTextureName, characterIcon);
 		CardDataController.SetFrame(eFrameSpKind.card, mercenaryData.leaderInfo.data.Rank, characterFrame);
 		lvLabel.text = mercenaryData.leaderInfo.Lv.ToString();
@@ -59,8 +64,13 @@
 	}
 
 	void OnHireBtnClicked(GameObject obj) {
-		// Skipped when nothing has subscribed.
+		// A row hires its current mercenary at most once; repeated taps before the next SetData are dropped.
+		if (hireRaised) {
+			return;
+		}
+		// Skipped when nothing has subscribed, without locking the row.
 		if(OnHireMercenary != null) {
+			hireRaised = true;
 			OnHireMercenary(mercenaryData);
 		}
 	}
